The update status sits at "Downloading vX..." for the whole download with no sense of progress, so on a slow connection people cannot tell whether anything is happening. A second check started while one is still running builds its own update manager and downloads the same release again. A check after a release is already downloaded discards the manager that fetched it, and can even show "Update check failed" while the update is still ready. Overlapping checks should share one run, an already-downloaded release should stay ready, and the download should report its percentage in the status.

Today CheckAndDownloadAsync always builds a new UpdateManager, assigns it to _mgr and runs the whole sequence: installation check, CheckForUpdatesAsync, DownloadUpdatesAsync, and finally storing _pendingUpdate. Nothing stops two runs from overlapping. The app starts a check at startup and discards the task, and the settings window listens to the same service, so a second trigger while the first run is still downloading is quite possible. Both runs would then download the same release and both would write _mgr, leaving ApplyAndRestart with whichever manager was assigned last.

A second weakness appears once a release has been downloaded. A later call replaces _mgr with a fresh manager that never downloaded anything. If that later check fails, for example because the network is down, the catch sets "Update check failed" while _pendingUpdate still holds the ready release. IsUpdateReady stays true, so the settings window shows a ready install next to a failure message. The comment on _mgr says as much: ApplyAndRestart uses whichever instance ran the most recent check, not the one that fetched the files.

The third gap is feedback. DownloadUpdatesAsync is called without a progress callback, so the status reads "Downloading v1.2.3..." from the first byte to the last. Velopack accepts a progress callback that takes an int percentage, and I pass it by name so the call does not depend on the library's other optional parameters.

For overlapping calls I keep CheckAndDownloadAsync public with the same signature and move the body into a private RunCheckAsync. The public method returns the task in _currentCheck when that task has not completed, and otherwise starts and stores a new one. Callers awaiting it get the same completion, and the startup caller that discards the task behaves as before. I considered a plain busy flag that returns a completed task, but sharing the running task is more honest, because anyone awaiting the call then waits for the real result. This is fine without locks, because both callers run on the UI thread. In dev mode RunCheckAsync finishes synchronously, so the stored task is already complete and the next call starts fresh, which matches today's behaviour.

For a release that is already downloaded, RunCheckAsync checks _pendingUpdate before the try. If it is set, it re-announces "Update vX ready — Install now" and returns without building a manager. _mgr keeps the instance that downloaded the release, which is what ApplyAndRestart should use, and a transient failure can no longer overwrite a ready state. The cost is that a newer release published after the download is not picked up until the restart, and I accept that because installing the downloaded one restarts the app and the next check runs normally. I rewrite the comment on _mgr to describe this.

Progress needs care with threads. The progress callback probably fires on Velopack's download threads, while SetStatus raises StatusChanged and the listeners update tray items and window text. Those handlers probably assume the UI thread, since until now every SetStatus ran either before the first await or on the context captured by it. So I capture SynchronizationContext.Current before the download and post each report back to it through a small ReportProgress helper. When there is no context I apply the report directly. ApplyProgress clamps the value to 0–100 and skips values equal to _lastReportedPercent, so a stream of identical percentages raises one event instead of dozens.

Late callbacks are the edge case. A posted progress message could arrive after the ready status or after the failure status has been set. I keep the version string in _downloadingVersion while the download runs and clear it right after the await and again in a new finally block, which covers the failure path. ApplyProgress ignores anything that arrives while the field is null. On the UI context the continuation runs to the end before queued posts are handled, so the field is already null by the time they run. _lastReportedPercent is reset to -1 before each download so a retried download starts showing from 0% again.

As an example, take a release 1.2.3 whose download reports 0, 0, 15, 15, 100. Today the status goes "Checking for updates...", then "Downloading v1.2.3..." until the end, then "Update v1.2.3 ready — Install now". With the new lines it goes through "Downloading v1.2.3... 0%", "... 15%" and "... 100%", with three StatusChanged events for the five reports, and then the same ready text. In a second case, once 1.2.3 is ready, another call returns immediately with the ready text. Today that call would build a new manager, and if the server were unreachable it would end on "Update check failed".

Tests should pin down a few things. Two calls made before the first completes must return the same task. A call after a completed download must not change IsUpdateReady or AvailableVersion and must re-raise the ready status. Repeated percentages must raise one event, and a progress report delivered after the download ends must leave the final status untouched. Velopack's manager is concrete, so such tests probably need a wrapper seam that does not exist yet. The failure text and the dev-mode text stay exactly as they are.

@@ -13,10 +13,19 @@
 {
     private readonly IAppLogger _logger;
     /// <summary>
-    /// A new manager is created on every check. ApplyAndRestart uses whichever instance ran the
-    /// most recent check.
+    /// A new manager is created on every check that reaches the server. Once a release is
+    /// downloaded, later checks keep it, so ApplyAndRestart uses the instance that downloaded it.
     /// </summary>
     private UpdateManager? _mgr;
+    /// <summary>
+    /// The check in flight, if any. Calls made while it runs share it instead of starting a
+    /// second manager and a second download.
+    /// </summary>
+    private Task? _currentCheck;
+    /// <summary>Version being downloaded; null outside a download so late progress is ignored.</summary>
+    private string? _downloadingVersion;
+    /// <summary>Last percentage shown, so repeated progress values raise no event.</summary>
+    private int _lastReportedPercent = -1;
     /// <summary>
     /// This is set only after a download completes, so IsUpdateReady stays false and
     /// AvailableVersion null while checking and downloading.
@@ -31,8 +40,24 @@
     public UpdateService(IAppLogger logger) => _logger = logger;
 
     /// <summary>Check for updates, download in background, notify when ready.</summary>
-    public async Task CheckAndDownloadAsync(string updateUrl)
+    /// <remarks>Calls made while a check is still running share that check's task.</remarks>
+    public Task CheckAndDownloadAsync(string updateUrl)
     {
+        if (_currentCheck is { IsCompleted: false }) return _currentCheck;
+        _currentCheck = RunCheckAsync(updateUrl);
+        return _currentCheck;
+    }
+
+    private async Task RunCheckAsync(string updateUrl)
+    {
+        // A release that is already downloaded stays ready; checking again would only replace
+        // the manager that fetched it and could turn a ready status into a failure.
+        if (_pendingUpdate is not null)
+        {
+            SetStatus($"Update v{_pendingUpdate.TargetFullRelease.Version} ready — Install now");
+            return;
+        }
+
         try
         {
             // Because the manager is built inside the try, errors from its construction also end
@@ -52,10 +77,15 @@
                 return;
             }
 
-            // Download in background
+            // Download in background; progress arrives on Velopack's threads and is posted back
+            // to the context the check started on, where status listeners expect it.
+            var context = SynchronizationContext.Current;
+            _downloadingVersion = update.TargetFullRelease.Version.ToString();
+            _lastReportedPercent = -1;
             SetStatus($"Downloading v{update.TargetFullRelease.Version}...");
             _logger.Info($"Update available: v{update.TargetFullRelease.Version}, downloading...");
-            await _mgr.DownloadUpdatesAsync(update);
+            await _mgr.DownloadUpdatesAsync(update, progress: percent => ReportProgress(context, percent));
+            _downloadingVersion = null;
 
             // Ready to install
             _pendingUpdate = update;
@@ -66,6 +96,10 @@
         {
             SetStatus("Update check failed");
             _logger.Warn($"Update check failed: {ex.Message}");
+        }
+        finally
+        {
+            _downloadingVersion = null;
         }
     }
 
@@ -78,6 +112,23 @@
         _mgr.ApplyUpdatesAndRestart(_pendingUpdate.TargetFullRelease);
     }
 
+    private void ReportProgress(SynchronizationContext? context, int percent)
+    {
+        if (context is null) { ApplyProgress(percent); return; }
+        context.Post(_ => ApplyProgress(percent), null);
+    }
+
+    private void ApplyProgress(int percent)
+    {
+        // Reports arriving after the download ended must not overwrite the final status.
+        var version = _downloadingVersion;
+        if (version is null) return;
+        percent = Math.Clamp(percent, 0, 100);
+        if (percent == _lastReportedPercent) return;
+        _lastReportedPercent = percent;
+        SetStatus($"Downloading v{version}... {percent}%");
+    }
+
     private void SetStatus(string status)
     {
         Status = status;
